A review list can hold more than one entry for the same SKU, for instance when a SKU is scanned in two goes and only one of them carries an abnormal reason. Today such a list makes the review fail with a duplicate-key error. The quantity precheck also judges each entry alone, so two entries can together exceed the picked quantity and still pass. Entries of one SKU should count as one quantity in both the review and the precheck, and a reason given on any of them must reach the pick lines. Lists with one entry per SKU must behave as they do now.

The review list is a plain list of OrderReviewSkuInfo, and nothing in its type says that a SKU occurs once. GenerateProcessData nevertheless assumes it. It walks the entries, finds the pick lines of the entry's SKU, and calls processData.Add for every one of those lines, whether the line gets a share or 0. A second entry with the same SKU finds the same lines again, and Add throws because the key is already there.

Take one line with PICKED_QTY 5 and nothing reviewed, and two entries of that SKU with ReviewQty 2 and 3. The first entry takes Math.Min(5, 2), which is 2, and stores the line with 2. The second computes Math.Min(5, 3), which is 3, lowers its own ReviewQty to 0, and then fails on Add with an ArgumentException. The quantities fit the line exactly, yet the review stops, and both entries have already been used up in place.

The same assumption sits in two other spots. CheckQty compares each entry's ReviewQty with the SKU's whole picked total. With 5 picked and entries of 3 and 4, neither is above 5, so the check passes although 7 is asked for. RecordAbnormalReason collects the SKUs that have a non-empty reason, but then reads the reason from the first entry of that SKU in the full list. If the first entry has no reason and the second says "damaged", the line gets the empty one.

That last fault is hidden at present for SKUs with lines in the batch, because the allocation step comes before the reasons are copied and already throws. Once the allocation accepts shared SKUs, the wrong reason would start to be written into PICK_UDF8. So the three spots belong together: mending only the crash would trade a loud failure for a quiet loss of data.

The smallest repair for the crash would be to replace Add with "add to the existing value if present". I don't want that on its own. The outstanding quantity is computed from PICKED_QTY and PICK_UDF7, and PICK_UDF7 is not yet updated while amounts are being spread. The second entry would see the line as untouched and could take quantity that the first entry has already claimed, when another line should have received it. I would have to subtract the running allocation as well, and the step that places the leftover would run once per entry.

Grouping the entries by SkuId is simpler to reason about. Each SKU is handled once, with the sum of its entries as the amount to spread, so each line becomes a key once and the existing arithmetic stays valid as it stands. GroupBy yields groups in the order in which their keys first appear, so a list without repeated SKUs is processed in the same sequence as today.

The one thing that grouping must not lose is the lowering of ReviewQty on the entries themselves. The calling service passes the list through Init and then runs Exceute with the lines of one order group next to a wider list of pick details, so the same entries probably serve several groups in turn, and what one group takes must be gone for the next. I therefore keep a local remaining amount for the pool and also charge every share back to the entries in list order, through a small private helper. With a single entry, the helper subtracts exactly the share that is subtracted now.

In the example with entries 2 and 3, the pool is 5, the line takes Math.Min(5, 5), which is 5, and the helper takes 2 from the first entry and 3 from the second. Both end at 0 and the line holds 5. With two lines of 5 and 3 outstanding and entries of 4 and 3, the pool is 7: the first line takes 5, using up the first entry and 1 of the second, and the second line takes the remaining 2.

The leftover rule keeps its meaning. After the lines are filled, whatever is still in the pool goes to the batch's last line of the SKU, provided no other line of that SKU outside the batch lacks the PICK_UDF10 flag. Today that leftover is added to the line without being taken off ReviewQty, and I leave that as it is, because it concerns single entries just as much and is a separate question. The only difference is that the test now looks at the pool instead of one entry.

A line that already has more reviewed than picked deserves a look, because its outstanding quantity is negative. With 5 picked, 7 reviewed and 4 to review, the share is -2 and the quantity to review rises to 6. The helper handles that sign as well: Math.Min(4, -2) is -2, so the first entry goes up by 2 and nothing is passed on to the next. That matches what a lone entry gets now, so I neither mend nor disturb it here.

For the reason I take the first non-empty one among the SKU's entries. Joining several reasons into one text would put a new format into PICK_UDF8, and whatever reads that field probably expects a single reason. CheckQty becomes stricter only for repeated SKUs: entries of 3 and 4 against 5 picked now raise the existing quantity message with 7 and 5 in it. A single entry's total is its own ReviewQty, so its outcome and text stay the same.

Tests should pin down the exact-fit case of 2 and 3 on a line of 5, including both entries ending at 0, and the two-line case where the second entry is split between lines. Another should give the reason only on the second entry and expect it on the pick line. CheckQty needs 3 and 4 against 5 to throw and 2 and 3 against 5 to pass. Finally, a list with distinct SKUs and a leftover should give the same allocation as before, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * steps in order: GenerateProcessData spreads each SKU's ReviewQty over the batch's lines, Review
  * adds those amounts to the reviewed count in PICK_UDF7, RecordAbnormalReason copies reasons into
  * PICK_UDF8, and UpdateOrderInfo sets SO_UDF30 on the cached order UDF. CheckQty is a separate
- * precheck.
+ * precheck. A SKU may have several entries in the review list; wherever quantities are spread or
+ * checked, those entries count as one amount.
  */
 using Quantum.Framework;
 using Quantum.Framework.Infrastructure;
@@ -122,13 +123,14 @@
 
         private void RecordAbnormalReason(List<shipping_pick_detail> data)
         {
-            var orderReviewSkuIds = this.orderReviewSkuInfos.Where(w => !string.IsNullOrEmpty(w.AbnormalReason)).Select(s => s.SkuId).Distinct().ToList();
+            var abnormalReviews = this.orderReviewSkuInfos.Where(w => !string.IsNullOrEmpty(w.AbnormalReason)).ToList();
+            var orderReviewSkuIds = abnormalReviews.Select(s => s.SkuId).Distinct().ToList();
             var abnormalPicks = data.Where(w => orderReviewSkuIds.Contains(w.SKU_ID)).ToList();
             foreach (var abnormalPick in abnormalPicks)
             {
-                // Takes the reason of the first entry for that SKU; only SKUs that have an entry
-                // with a non-empty reason are written.
-                abnormalPick.PICK_UDF8 = this.orderReviewSkuInfos.FirstOrDefault(f => f.SkuId == abnormalPick.SKU_ID).AbnormalReason;
+                // Takes the first non-empty reason among the entries for that SKU; SKUs without
+                // any reason are not written.
+                abnormalPick.PICK_UDF8 = abnormalReviews.FirstOrDefault(f => f.SkuId == abnormalPick.SKU_ID).AbnormalReason;
             }
         }
 
@@ -140,60 +142,79 @@
         public Dictionary<shipping_pick_detail, decimal> GenerateProcessData(List<shipping_pick_detail> picks, List<shipping_pick_detail> allPicks)
         {
             Dictionary<shipping_pick_detail, decimal> processData = new Dictionary<shipping_pick_detail, decimal>() { };
-            foreach (var orderReviewSku in this.orderReviewSkuInfos)
-            {
-                var skuPicks = picks.Where(w => w.SKU_ID == orderReviewSku.SkuId).ToList();
+            // Entries that share a SKU are pooled, so each SKU's lines are visited only once.
+            foreach (var skuReviews in this.orderReviewSkuInfos.GroupBy(g => g.SkuId))
+            {
+                var skuPicks = picks.Where(w => w.SKU_ID == skuReviews.Key).ToList();
+                var remainingQty = skuReviews.Sum(s => s.ReviewQty);
                 foreach (var sameSkuPick in skuPicks)
                 {
-                    if (orderReviewSku.ReviewQty > 0)
+                    if (remainingQty > 0)
                     {
                         // Each line takes at most its outstanding quantity, picked minus reviewed
-                        // (null counts as 0), and ReviewQty shrinks by that amount. Once it is
-                        // used up, later lines get 0. Example: with ReviewQty 7, line A (picked 5,
+                        // (null counts as 0), and remainingQty shrinks by that amount. Once it is
+                        // used up, later lines get 0. Example: with 7 to review, line A (picked 5,
                         // reviewed 2) takes 3 and line B (picked 3) takes 3, leaving 1.
-                        var minPickComplted = Math.Min((sameSkuPick.PICKED_QTY - sameSkuPick.PICK_UDF7.ToDecimal()) ?? 0, orderReviewSku.ReviewQty);
-                        orderReviewSku.ReviewQty -= minPickComplted;
-                        // Add throws if this line is already a key, as happens when two entries
-                        // share a SKU.
+                        var minPickComplted = Math.Min((sameSkuPick.PICKED_QTY - sameSkuPick.PICK_UDF7.ToDecimal()) ?? 0, remainingQty);
+                        remainingQty -= minPickComplted;
+                        // The entries themselves must shrink too, a later Exceute may use them.
+                        DeductReviewQty(skuReviews, minPickComplted);
                         processData.Add(sameSkuPick, minPickComplted);
                         continue;
                     }
                     processData.Add(sameSkuPick, 0);
                 }
                 // 将溢出的数量添加到剩余最后批次
-                var anySameSkuWithoutCurrent = allPicks.Where(w => !skuPicks.Contains(w) && w.SKU_ID == orderReviewSku.SkuId && w.PICK_UDF10 != "Y").Any();
+                var anySameSkuWithoutCurrent = allPicks.Where(w => !skuPicks.Contains(w) && w.SKU_ID == skuReviews.Key && w.PICK_UDF10 != "Y").Any();
                 var lastSameSkuPick = skuPicks.LastOrDefault();
                 // The leftover goes to the batch's last line only when the SKU has no other
                 // unflagged line outside the batch; in the example B ends at 4. Otherwise the
                 // leftover is not applied.
-                if (orderReviewSku.ReviewQty > 0 && !anySameSkuWithoutCurrent && lastSameSkuPick != null)
-                {
-                    processData[lastSameSkuPick] = processData[lastSameSkuPick] + orderReviewSku.ReviewQty;
+                if (remainingQty > 0 && !anySameSkuWithoutCurrent && lastSameSkuPick != null)
+                {
+                    processData[lastSameSkuPick] = processData[lastSameSkuPick] + remainingQty;
                 }
             }
             return processData;
         }
 
         /// <summary>
-        /// 检查货品是否存在，装箱数量是否大于拣货数量
+        /// Takes qty off the ReviewQty of one SKU's entries in list order; an entry gives at most
+        /// what it still has, and the rest is taken from the next one. Example: 5 taken from
+        /// entries of 4 and 3 leaves 0 and 2.
+        /// </summary>
+        private void DeductReviewQty(IEnumerable<OrderReviewSkuInfo> skuReviews, decimal qty)
+        {
+            foreach (var skuReview in skuReviews)
+            {
+                var deductedQty = Math.Min(skuReview.ReviewQty, qty);
+                skuReview.ReviewQty -= deductedQty;
+                qty -= deductedQty;
+            }
+        }
+
+        /// <summary>
+        /// 检查货品是否存在，装箱数量是否大于拣货数量（同一货品的多条记录合并计算）
         /// </summary>
         /// <param name="orderReviewSkuInfos"></param>
         /// <param name="picks"></param>
         public void CheckQty(List<OrderReviewSkuInfo> orderReviewSkuInfos, List<shipping_pick_detail> picks)
         {
-            foreach (var orderReviewSkuInfo in orderReviewSkuInfos)
-            {
-                // Stops at the first failing entry. Sum skips null PICKED_QTY values, so the limit
-                // is the SKU's total picked over the given lines.
-                if (!picks.Any(w => w.SKU_ID == orderReviewSkuInfo.SkuId))
-                {
-                    throw new BusinessException(string.Format(C.R("货品[{0}]不存在"), orderReviewSkuInfo.SkuId));
+            foreach (var skuReviews in orderReviewSkuInfos.GroupBy(g => g.SkuId))
+            {
+                // Stops at the first failing SKU. Sum skips null PICKED_QTY values, so the limit
+                // is the SKU's total picked over the given lines. It holds for all entries of the
+                // SKU together.
+                if (!picks.Any(w => w.SKU_ID == skuReviews.Key))
+                {
+                    throw new BusinessException(string.Format(C.R("货品[{0}]不存在"), skuReviews.Key));
                 }
                 // 确保装箱数量小于等于总拣货数量
-                var pickedQty = picks.Where(w => w.SKU_ID == orderReviewSkuInfo.SkuId).Sum(s => s.PICKED_QTY);
-                if (orderReviewSkuInfo.ReviewQty > pickedQty)
-                {
-                    throw new BusinessException(string.Format(C.R("装箱数量:[{0}]大于拣货数量:[{1}]"), orderReviewSkuInfo.ReviewQty, pickedQty));
+                var pickedQty = picks.Where(w => w.SKU_ID == skuReviews.Key).Sum(s => s.PICKED_QTY);
+                var reviewQty = skuReviews.Sum(s => s.ReviewQty);
+                if (reviewQty > pickedQty)
+                {
+                    throw new BusinessException(string.Format(C.R("装箱数量:[{0}]大于拣货数量:[{1}]"), reviewQty, pickedQty));
                 }
 
             }
